The heap cache cannot correct a value once it has been stored. A second insert under the same key is silently refused, and the only way out is to clear the whole cache. Callers whose looked-up data can change need a way to create a cache where a later insert replaces the earlier value. Existing caches must keep the current keep-first behaviour by default.

Today `Insert` builds the key from its arguments and checks `htCache.ContainsKey(strKey)`. If the key is already there, it returns false and the first value stays put. The comment above that check says so explicitly. This suits write-once lookups. It leaves a caller with no way to refresh a single stale entry, because the class offers only `Insert`, `Find` and `Reset`. A caller that knows a value has changed has two poor choices: throw away every entry with `Reset`, or live with the stale value. The gap comes from the policy being hard-wired into `Insert`, not from any limit of the underlying `Hashtable`.

I want the policy chosen once, when the cache is built, rather than per call. The constructor already fixes the other policy, the number of key arguments. A new constructor overload taking a replace flag fits that pattern. The existing single-argument constructor chains to it with false, so `new MessagingHeapCache(2)` and the other one-argument constructions elsewhere in the program behave exactly as now. I considered adding a separate replace-style method instead. That would probably mean widening `IMessageDataCache`, and every implementation of it would have to follow. A constructor is not part of the interface, so the overload leaves the interface alone.

In `Insert`, the duplicate-key branch keeps returning false when replacement is off. When it is on, the branch assigns through the `Hashtable` indexer and returns true, because the call succeeded in storing the caller's value. The new-key path still uses `htCache.Add`. Key building is untouched. Too few arguments or a blank part still throw `ApplicationException` before any store happens, whichever mode is chosen. Storing null as a replacement works, and `Find` will then report the key as found with a null value, matching how it already treats a stored null. The comment above the check in `Insert` has to change, since "existing entries are never overwritten" stops being true in replace mode.

Take a cache created with two arguments and replacement on. `Insert("v1", "A", "B")` stores under the key "1:A1:B" and returns true. `Insert("v2", "A", "B")` hits the same key. Under the present lines it returns false and `Find(out value, "A", "B")` still yields "v1". Under the new lines it returns true and `Find` yields "v2". A cache made with the one-argument constructor gives false and "v1" exactly as before. The existing test asserting `Assert.False(cache.Insert("v2", "A", "B"))` therefore still holds.

A test should pin down both modes side by side. In replace mode it should cover the second insert's return value and the replaced value seen by `Find`. It should check that replacing one key leaves a neighbouring key such as "A","C" alone. It should check that a too-short argument list still throws in replace mode. The default mode's false-and-keep-first behaviour should be asserted too, so that it cannot drift.

@@ -26,12 +26,27 @@
 		private Hashtable		htCache;
 
 		/// <summary>
+		/// When true, Insert replaces the value stored under an existing key
+		/// instead of leaving the first value in place.
+		/// </summary>
+		private bool			blnReplaceExisting;
+
+		/// <summary>
 		/// Public .Ctor that takes the number of arguments as a key
-		/// into the cache as an argument.
+		/// into the cache as an argument.  Existing entries are never replaced.
 		/// </summary>
-		public MessagingHeapCache(int NumArgs)
+		public MessagingHeapCache(int NumArgs) : this(NumArgs, false)
+		{
+		}
+
+		/// <summary>
+		/// Public .Ctor that takes the number of arguments as a key
+		/// into the cache, and whether Insert may replace an existing entry.
+		/// </summary>
+		public MessagingHeapCache(int NumArgs, bool ReplaceExisting)
 		{
 			intNumberOfArguments = NumArgs;
+			blnReplaceExisting   = ReplaceExisting;
 			// Twenty is only the starting capacity, and the table grows as entries are added.
 			htCache      = new Hashtable(20);
 		}
@@ -59,11 +74,18 @@
 		{
 			string	strKey = BuildKey(args);
 
-			// Existing entries are never overwritten; a duplicate key leaves the first value in
-			// place and returns false.
+			// Unless the cache was built to replace entries, existing entries are never
+			// overwritten; a duplicate key leaves the first value in place and returns false.
 			if (htCache.ContainsKey(strKey))
 			{
-				return false;
+				if (!blnReplaceExisting)
+				{
+					return false;
+				}
+
+				// In replace mode the new value takes the place of the old one.
+				htCache[strKey] = objValue;
+				return true;
 			}
 			
 			htCache.Add(strKey, objValue);
